Spoken time spans in Russian use the wrong noun form for some values. 21 hours, and 21, 31, 41 or 51 minutes or seconds, are read with the "_2" noun where Russian needs the singular, and an empty span reads "0" with the singular second. Currency amounts already agree correctly for the same counts. The agreement rule is spelled out separately for almost every noun, which is how time fell out of step. Time should follow the same rule as numbers and currency, and that rule should live in one place. Numbers, currency, euros and the one-minute rounding must sound as they do today.

The agreement rule for a Russian noun after a count is short. Counts whose last two digits are 11 to 14 take the "_2" form. Otherwise a last digit of 1 takes the singular, 2 to 4 take "_1", and everything else takes "_2". The millions and thousands branches in ConvertNumber, the hundreds branch in FormatNumber and both halves of ConvertCurrency each arrive at that rule with their own conditions.

ConvertTime does not. For hours, minutes and seconds it asks whether the component is greater than 1, then whether it ends in 2, 3 or 4 outside 12 to 14, and sends everything else to "_2". Above zero, the singular is used only when the component equals exactly 1. No branch handles a larger count that ends in 1, so such a count falls through to the "_2" noun.

Take a span with Minutes equal to 21. Under the present lines 21 is greater than 1 and lies outside 12 to 14, but its text does not end in 2, 3 or 4, so the noun is c_MINUTES_2. ConvertCurrency given 21 units of anything but euros picks the singular. The same count therefore gets two different treatments in one class, and the time reading is the wrong one.

The affected values are easy to enumerate. Hours within a TimeSpan go up to 23, so only 21 is wrong there. Minutes and seconds go up to 59, so 21, 31, 41 and 51 are wrong for each. The value 11 is already right, because it falls into the "_2" branch, and it has to stay there.

There is a second mismatch at zero. When hours, minutes and seconds are all zero and no rounding is asked for, the span is read as "0" with c_SECOND. By the rule, zero takes "_2", and ConvertCurrency already treats a zero amount that way. I want the empty span to read "0" with c_SECONDS_2. It still produces a number and a noun, so the list is still not empty.

The smallest repair would be one more EndsWith("1") branch in each of the three time blocks. I decide against it, because it adds three more copies of a rule whose scattered copies are what allowed this drift. Instead I put the rule into one private method, SelectNounForm, which takes a count and the three candidate names and returns one of them. Every noun except the euro unit then goes through it, and the time fix follows from using it rather than from new conditions.

SelectNounForm works on an int and not on text. It takes count % 100, returns the "_2" name for 11 to 14, and then switches on the last digit. For 21 the remainder is 21 and the last digit is 1, so the result is the singular. For 111 the remainder is 11, so the result is the "_2" name, which matches what ConvertCurrency gives today.

In ConvertNumber the groups are strings, but the int is still at hand. Only the last two digits matter, so number / 1000000 serves as the millions count and number / 1000 as the thousands count, even though the latter still carries the millions digits. For 3023000, number / 1000 is 3023, the remainder is 23, and the noun is c_THOUSANDS_1, just as the present test on a tail of "23" gives. The present code sends every tail that starts with 1 to "_2", which includes 10 and 15 to 19. Those tails end in 0 or 5 to 9, so the shared rule gives them "_2" as well.

The last branch for millions and for thousands also skips a group that is entirely zero. I can drop that condition, because FormatNumber adds the unit only when hundreds is not "0" or tens is not "00". For 7000 the millions noun is now computed as c_MILLIONS_2, but nothing is read for that group. Since ConvertNumber now depends on that check, I say so in the comment beside it, so that nobody removes it as redundant.

The hundreds digit in FormatNumber reaches the rule through int.Parse. That code runs only when hundreds is not "0", and SplitAndFormatNumber probably always supplies a single decimal digit there. I still want to confirm this in the base class, because the present EndsWith calls would tolerate other text while int.Parse would not. With a single digit the 11 to 14 case cannot occur, so 1, 2 to 4 and 5 to 9 map exactly as before.

Currency names are built by appending c_SINGULAR, "_1" or "_2" to a base name supplied by the caller. A small companion method, SelectCurrencyForm, builds the three names and hands them to SelectNounForm, so the unit and the fractional part share one line of logic each. The euro branch stays apart on purpose: it has only two forms and uses the singular for exactly 1, so 21 euros keeps the bare name. Running euros through the shared rule would ask for names that are probably not recorded.

For time, I let the private ConvertTime overload take all three nouns and choose among them. The public method then only decides whether a component is read at all, which, outside rounding and the empty span, is whenever it is above zero. A negative component is still skipped, as the present comparisons skip it. The rounding case for a span with no hours and no minutes passes the count 1 together with the three minute nouns, so it still reads one minute. No new recordings are needed, since every hour, minute and second name is already used for some other count.

TextToSpeechProvider calls ConvertNumber and ConvertCurrency with the signatures they have now, and both signatures stay. Their results stay the same too. The only changes a listener can notice are the noun after 21 hours, the noun after 21, 31, 41 and 51 minutes or seconds, and the noun after an empty span. Whoever calls the TimeSpan methods gets the same number of recordings as before, with a different noun in those cases.

Tests should pin the time nouns at 1, 2, 5, 11, 12, 14, 21, 22, 25 and 51 for minutes and seconds, and at 1, 11, 12, 21 and 22 for hours. An empty span should give "0" with c_SECONDS_2 without rounding and one minute with rounding. To guard the parts that must not move, I would compare ConvertNumber for 7000, 23000, 3000000, 12000000 and 200000000, and ConvertCurrency for 1, 21, 23, 25 and 111 in both a euro and a non-euro unit, against the names they produce now.

@@ -5,9 +5,10 @@
  * splits the value into million, thousand and hundred groups and reads each group through
  * FormatNumber followed by a group noun. Russian noun agreement is handled by choosing among
  * recording names: a singular tag, a "_1" form for counts ending in 2 to 4, and a "_2" form for
- * the rest, with teen tails sent to "_2". The methods share no mutable state, and each builds and
- * returns a new list. Several of them catch exceptions, log them and return whatever was built so
- * far.
+ * the rest, with teen tails sent to "_2". SelectNounForm holds that rule for numbers, currency and
+ * time alike; only euros, which have two forms, are chosen separately. The methods share no mutable
+ * state, and each list-building method returns a new list. Several of them catch exceptions, log
+ * them and return whatever was built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,55 @@
         private const string c_MINUTES_2 = "minutes_2";
         private const string c_HOURS_1 = "hours_1";
         private const string c_HOURS_2 = "hours_2";
+        /// <summary>
+        /// Endings added to a currency name supplied by the caller. They mean the same as the
+        /// endings of the noun tags above; the singular ending is c_SINGULAR.
+        /// </summary>
+        private const string c_FEW_SUFFIX = "_1";
+        private const string c_MANY_SUFFIX = "_2";
+
+        #endregion
+
+        #region NOUN AGREEMENT
+
+        /// <summary>
+        /// Picks the noun form that agrees with a non-negative count. Only the last two digits
+        /// matter: 11 to 14 take the "many" form, and otherwise a last digit of 1 takes the
+        /// singular, 2 to 4 take the "few" form, and 0 and 5 to 9 take the "many" form. For
+        /// example, 21 takes the singular, 23 "few", and 0, 12, 25 and 111 "many".
+        /// </summary>
+        private static string SelectNounForm(int count, string singular, string few, string many)
+        {
+            var lastTwoDigits = count % 100;
+
+            // The teens are checked first, because their last digits would otherwise pick the
+            // singular or the "few" form.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+
+            switch (lastTwoDigits % 10)
+            {
+                case 1:
+                    return singular;
+                case 2:
+                case 3:
+                case 4:
+                    return few;
+                default:
+                    return many;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three recording names of a currency unit or fraction from its base name and
+        /// returns the one that agrees with the count.
+        /// </summary>
+        private static string SelectCurrencyForm(int count, string baseName)
+        {
+            return SelectNounForm(count, baseName + c_SINGULAR, baseName + c_FEW_SUFFIX, baseName + c_MANY_SUFFIX);
+        }
 
         #endregion
 
@@ -94,55 +144,22 @@
                     string hundreds = string.Empty;
                     string hundredsTenth = string.Empty;
 
-                    // SplitAndFormatNumber fills the six group strings from the decimal text. The
-                    // checks below compare each hundreds part with "0" and each two-digit part
+                    // SplitAndFormatNumber fills the six group strings from the decimal text.
+                    // FormatNumber compares each hundreds part with "0" and each two-digit part
                     // with "00", so those values are how an empty group is recognised.
                     SplitAndFormatNumber(input, ref millions, ref millionsTenth, ref thousands, ref thousandsTenth, ref hundreds, ref hundredsTenth);
 
-                    // The noun form follows the last digit of the group. A tail ending in 1 takes
-                    // the singular, 2 to 4 take the "_1" form, and anything else takes the "_2"
-                    // form, except that tails 11 to 14 take the "_2" form. For example,
-                    // 3 000 000 reads with millions_1, and 5 000 000 and 12 000 000 with millions_2.
-                    if (millionsTenth.Length == 2 && millionsTenth[0] == '1')
-                    {
-                        // Any two-digit tail starting with 1 lands here, which covers 10 to 19. So
-                        // 15 000 000 reads with millions_2 even though it ends in 5.
-                        output.AddRange(FormatNumber(language, millions, millionsTenth, c_MILLIONS_2, isMasked));
-                    }
-                    else if (millionsTenth.EndsWith("1"))
-                    {
-                        output.AddRange(FormatNumber(language, millions, millionsTenth, c_MILLION, isMasked));
-                    }
-                    else if (millionsTenth.EndsWith("2") || millionsTenth.EndsWith("3") || millionsTenth.EndsWith("4"))
-                    {
-                        output.AddRange(FormatNumber(language, millions, millionsTenth, c_MILLIONS_1, isMasked));
-                    }
-                    else if (millionsTenth != "00" || millions != "0")
-                    {
-                        // Reached for tails ending in 0 or in 5 to 9. The test skips a group that
-                        // is entirely zero, so 7 000 reads no millions noun at all, while 200 000
-                        // 000 still reads millions_2.
-                        output.AddRange(FormatNumber(language, millions, millionsTenth, c_MILLIONS_2, isMasked));
-                    }
-
-                    // Uses the same agreement rule as the millions group. For example, 23 000 has
-                    // a thousands tail ending in 3, so it reads with thousands_1.
-                    if (thousandsTenth.Length == 2 && thousandsTenth[0] == '1')
-                    {
-                        output.AddRange(FormatNumber(language, thousands, thousandsTenth, c_THOUSANDS_2, isMasked));
-                    }
-                    else if (thousandsTenth.EndsWith("1"))
-                    {
-                        output.AddRange(FormatNumber(language, thousands, thousandsTenth, c_THOUSAND, isMasked));
-                    }
-                    else if (thousandsTenth.EndsWith("2") || thousandsTenth.EndsWith("3") || thousandsTenth.EndsWith("4"))
-                    {
-                        output.AddRange(FormatNumber(language, thousands, thousandsTenth, c_THOUSANDS_1, isMasked));
-                    }
-                    else if (thousandsTenth != "00" || thousands != "0")
-                    {
-                        output.AddRange(FormatNumber(language, thousands, thousandsTenth, c_THOUSANDS_2, isMasked));
-                    }
+                    // For example, 3 000 000 reads with millions_1, and 5 000 000 and 12 000 000
+                    // with millions_2. A group that is entirely zero gives an empty list, so 7 000
+                    // reads no millions noun at all.
+                    var millionsNoun = SelectNounForm(number / 1000000, c_MILLION, c_MILLIONS_1, c_MILLIONS_2);
+                    output.AddRange(FormatNumber(language, millions, millionsTenth, millionsNoun, isMasked));
+
+                    // number / 1000 still holds the millions digits, which does no harm because
+                    // only the last two digits decide the form. So 23 000 and 3 023 000 both read
+                    // with thousands_1.
+                    var thousandsNoun = SelectNounForm(number / 1000, c_THOUSAND, c_THOUSANDS_1, c_THOUSANDS_2);
+                    output.AddRange(FormatNumber(language, thousands, thousandsTenth, thousandsNoun, isMasked));
 
                     // The final group carries no noun, so the overload without a unit tag is used.
                     output.AddRange(FormatNumber(language, hundreds, hundredsTenth, isMasked));
@@ -183,18 +200,8 @@
             if (hundreds != "0")
             {
                 output.Add(PromptRecording.New(GenerateFilename(string.Format("{0}", hundreds)), language, PromptTypes.System, isMasked));
-                if (hundreds.EndsWith("1"))
-                {
-                    output.Add(PromptRecording.New(GenerateFilename(c_HUNDRED), language, PromptTypes.System, isMasked));
-                }
-                else if (hundreds.EndsWith("2") || hundreds.EndsWith("3") || hundreds.EndsWith("4"))
-                {
-                    output.Add(PromptRecording.New(GenerateFilename(c_HUNDREDS_1), language, PromptTypes.System, isMasked));
-                }
-                else
-                {
-                    output.Add(PromptRecording.New(GenerateFilename(c_HUNDREDS_2), language, PromptTypes.System, isMasked));
-                }
+                var hundredsNoun = SelectNounForm(int.Parse(hundreds), c_HUNDRED, c_HUNDREDS_1, c_HUNDREDS_2);
+                output.Add(PromptRecording.New(GenerateFilename(hundredsNoun), language, PromptTypes.System, isMasked));
             }
 
             if (tens != "00")
@@ -207,7 +214,8 @@
             if (!string.IsNullOrEmpty(unitTag))
             {
                 // The unit is read only when the group has digits to read, so an all-zero group
-                // gives an empty list even when a tag is passed.
+                // gives an empty list even when a tag is passed. ConvertNumber relies on this to
+                // leave out empty millions and thousands groups.
                 if (hundreds != "0" || tens != "00")
                 {
                     output.Add(PromptRecording.New(GenerateFilename(unitTag), language, PromptTypes.System, isMasked));
@@ -315,28 +323,9 @@
                 }
                 else
                 {
-                    // Other currencies follow the last-digit rule. Apart from 11 to 14, which take
-                    // "_2", an amount ending in 1 takes the singular, 2 to 4 take "_1", and
-                    // anything else takes "_2". For example, 21
-                    // takes the singular, 23 takes "_1" and 25 takes "_2".
-                    if (input_integers % 100 >= 11 && input_integers % 100 <= 14)
-                    {
-                        // Checking % 100 first keeps 111 and 212 on "_2", even though their last
-                        // digits would otherwise pick the singular or "_1".
-                        currencyUnitsVoiceRecording = PromptRecording.New(GenerateFilename(currencyUnitName + "_2"), language, PromptTypes.System, isMasked);
-                    }
-                    else if (input_integers.ToString().EndsWith("1"))
-                    {
-                        currencyUnitsVoiceRecording = PromptRecording.New(GenerateFilename(currencyUnitName + c_SINGULAR), language, PromptTypes.System, isMasked);
-                    }
-                    else if (input_integers.ToString().EndsWith("2") || input_integers.ToString().EndsWith("3") || input_integers.ToString().EndsWith("4"))
-                    {
-                        currencyUnitsVoiceRecording = PromptRecording.New(GenerateFilename(currencyUnitName + "_1"), language, PromptTypes.System, isMasked);
-                    }
-                    else
-                    {
-                        currencyUnitsVoiceRecording = PromptRecording.New(GenerateFilename(currencyUnitName + "_2"), language, PromptTypes.System, isMasked);
-                    }
+                    // Other currencies use all three forms. For example, 21 takes the singular, 23
+                    // takes "_1", and 25 and 111 take "_2".
+                    currencyUnitsVoiceRecording = PromptRecording.New(GenerateFilename(SelectCurrencyForm(input_integers, currencyUnitName)), language, PromptTypes.System, isMasked);
                 }
 
                 // Stays null when no fractional name is given. It is appended only under that same
@@ -347,22 +336,7 @@
                 {
                     // Applies the same rule as the unit to the fractional amount, so 12 reads "_2"
                     // and 22 reads "_1".
-                    if (input_decimals % 100 >= 11 && input_decimals % 100 <= 14)
-                    {
-                        currencyCentsVoiceRecording = PromptRecording.New(GenerateFilename(currencyFractionalName + "_2"), language, PromptTypes.System, isMasked);
-                    }
-                    else if (input_decimals.ToString().EndsWith("1"))
-                    {
-                        currencyCentsVoiceRecording = PromptRecording.New(GenerateFilename(currencyFractionalName + c_SINGULAR), language, PromptTypes.System, isMasked);
-                    }
-                    else if (input_decimals.ToString().EndsWith("2") || input_decimals.ToString().EndsWith("3") || input_decimals.ToString().EndsWith("4"))
-                    {
-                        currencyCentsVoiceRecording = PromptRecording.New(GenerateFilename(currencyFractionalName + "_1"), language, PromptTypes.System, isMasked);
-                    }
-                    else
-                    {
-                        currencyCentsVoiceRecording = PromptRecording.New(GenerateFilename(currencyFractionalName + "_2"), language, PromptTypes.System, isMasked);
-                    }
+                    currencyCentsVoiceRecording = PromptRecording.New(GenerateFilename(SelectCurrencyForm(input_decimals, currencyFractionalName)), language, PromptTypes.System, isMasked);
                 }
 
                 output.AddRange(input_integers_rec.ToArray());
@@ -411,88 +385,54 @@
 
             var output = new System.Collections.Generic.List<IPromptMemberRecording>();
 
-            // Hours above 1 pick their form by last digit, 12 to 14 taking the "_2" form.
-            // Exactly 1 uses the singular hour prompt, and 0 hours are not read.
-            if (timespan.Hours > 1)
-            {
-                // The 12 to 14 exclusion sends 12, 13 and 14 to hours_2, while 2 to 4, 22 and 23
-                // take hours_1. Every other hour above 1 also takes hours_2.
-                if ((timespan.Hours < 12 || timespan.Hours > 14) && (timespan.Hours.ToString().EndsWith("2") || timespan.Hours.ToString().EndsWith("3") || timespan.Hours.ToString().EndsWith("4")))
-                {
-                    output.AddRange(ConvertTime(timespan.Hours, language, c_HOURS_1, isMasked));
-                }
-                else
-                {
-                    output.AddRange(ConvertTime(timespan.Hours, language, c_HOURS_2, isMasked));
-                }
-            }
-            else if (timespan.Hours == 1)
-            {
-                output.AddRange(ConvertTime(timespan.Hours, language, c_HOUR, isMasked));
-            }
-
-            if (timespan.Minutes > 1)
-            {
-                // Minutes run from 0 to 59, so 32 takes minutes_1, while 13 and 45 take minutes_2.
-                if ((timespan.Minutes < 12 || timespan.Minutes > 14) && (timespan.Minutes.ToString().EndsWith("2") || timespan.Minutes.ToString().EndsWith("3") || timespan.Minutes.ToString().EndsWith("4")))
-                {
-                    output.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTES_1, isMasked));
-                }
-                else
-                {
-                    output.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTES_2, isMasked));
-                }
-            }
-            else if (timespan.Minutes == 1)
-            {
-                output.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTE, isMasked));
+            // 1 and 21 hours take the singular hour prompt, 2 to 4, 22 and 23 take hours_1, and
+            // every other hour takes hours_2. 0 hours are not read.
+            if (timespan.Hours > 0)
+            {
+                output.AddRange(ConvertTime(timespan.Hours, language, c_HOUR, c_HOURS_1, c_HOURS_2, isMasked));
+            }
+
+            // Minutes run from 0 to 59, so 51 takes the singular and 32 takes minutes_1, while 11,
+            // 13 and 45 take minutes_2.
+            if (timespan.Minutes > 0)
+            {
+                output.AddRange(ConvertTime(timespan.Minutes, language, c_MINUTE, c_MINUTES_1, c_MINUTES_2, isMasked));
             }
             else if (timespan.Minutes == 0 & roundToNearestMinute && timespan.Hours == 0)
             {
                 // When rounding, a span with no hours and no minutes still reads as 1 minute, so
                 // the rounded output is never empty.
-                output.AddRange(ConvertTime(1, language, c_MINUTE, isMasked));
+                output.AddRange(ConvertTime(1, language, c_MINUTE, c_MINUTES_1, c_MINUTES_2, isMasked));
             }
 
 
             // Seconds are skipped entirely when rounding.
             if (!roundToNearestMinute)
             {
-                if (timespan.Seconds > 1)
-                {
-                    if ((timespan.Seconds < 12 || timespan.Seconds > 14) && (timespan.Seconds.ToString().EndsWith("2") || timespan.Seconds.ToString().EndsWith("3") || timespan.Seconds.ToString().EndsWith("4")))
-                    {
-                        output.AddRange(ConvertTime(timespan.Seconds, language, c_SECONDS_1, isMasked));
-                    }
-                    else
-                    {
-                        output.AddRange(ConvertTime(timespan.Seconds, language, c_SECONDS_2, isMasked));
-                    }
-                }
-                else if (timespan.Seconds == 1 || (timespan.Seconds == 0 && timespan.Hours == 0 && timespan.Minutes == 0))
-                {
-                    // Besides exactly one second, this branch also reads a span whose hours,
-                    // minutes and seconds are all zero. It reads as "0" with c_SECOND, so the list
-                    // is not empty.
-                    output.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, isMasked));
-                }
-            }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Reads one time component as a number followed by its unit recording. Exceptions are
-        /// logged; if adding the unit fails, the number recordings already assigned are still
-        /// returned.
-        /// </summary>
-        private static System.Collections.Generic.List<IPromptMemberRecording> ConvertTime(int timeValue, Languages language, string timeunit, bool isMasked)
+                if (timespan.Seconds > 0 || (timespan.Seconds == 0 && timespan.Hours == 0 && timespan.Minutes == 0))
+                {
+                    // A span whose hours, minutes and seconds are all zero is read too. It reads as
+                    // "0" with seconds_2, so the list is not empty.
+                    output.AddRange(ConvertTime(timespan.Seconds, language, c_SECOND, c_SECONDS_1, c_SECONDS_2, isMasked));
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads one time component as a number followed by the unit recording that agrees with
+        /// it, chosen from the three names given. Exceptions are logged; if adding the unit fails,
+        /// the number recordings already assigned are still returned.
+        /// </summary>
+        private static System.Collections.Generic.List<IPromptMemberRecording> ConvertTime(int timeValue, Languages language, string singularUnit, string fewUnit, string manyUnit, bool isMasked)
         {
             System.Collections.Generic.List<IPromptMemberRecording> output = new System.Collections.Generic.List<IPromptMemberRecording>();
 
             try
             {
                 output = ConvertNumber(timeValue, language, isMasked);
+                var timeunit = SelectNounForm(timeValue, singularUnit, fewUnit, manyUnit);
                 output.Add(PromptRecording.New(GenerateFilename(timeunit), language, PromptTypes.System, isMasked));
             }
             catch (Exception ex)
